When the server is closed for maintenance, a player who binds a guest account to Facebook or sends a heart is never told. The server's notice in the reply is ignored, and a heart can even be reported as sent. Both replies should show the server's notice with the quit button and report no result of their own, with maintenance taking priority over an overlapping login.

These two reply handlers pay no attention to servercheck elements. The Facebook bind handler goes straight from the parsed document to server/info, and its summary says it reads only info elements. The heart handler looks for server/overlap and then compares two counters that, by its own comment, always stay 0. A maintenance notice that arrives in either reply is parsed and then dropped.

The heart case is the clearer one. Take a decrypted reply whose server root holds a single servercheck with ret 2 and retmsg "Back at 10:00". Today no overlap element matches, 0 equals 0, and OnHeartSendSuccess goes out, so the game believes the heart was sent. With the check in place the popup shows "Back at 10:00" and the handler returns before any message is sent. For the same reply the bind handler finds no info element, so its loop never runs and its counters stay at 0. It probably ends in a success message for the same reason, and it will now stop at the popup instead.

I put the check first in both handlers. In the bind handler that means a ret 2 reply never reaches the info loop, so no user id is taken from a reply the server marks as closed. In the heart handler it sits ahead of the overlap loop: a reply with both servercheck ret 2 and overlap ret -5 sends OnOverlapAccess today and will show the notice instead. That order makes sense, because reacting to a duplicate login is pointless while the server is down. ReceiveGameReset probably uses the same order, and I should check that the popup arguments match it. I write the loop out in each handler, as the overlap loop already is, since a shared helper would only pay off if the other handlers moved to it too, and that is a wider change than this need calls for.

Any other servercheck value falls through. With ret 1 and no overlap, a heart reply still gives OnHeartSendSuccess, and the new loops touch neither counter, so the comparison is unaffected. One edge is new: a servercheck element without a ret child, or a ret 2 one without retmsg, now throws on InnerText where it used to be ignored. The overlap and info loops read their ret children just as directly, so I accept that. The account_facebook_bind.php and heart_send.php requests hand their replies to these methods as plain callbacks, and the signatures stay as they are.

Two comments have to follow: the bind summary and the note on when OnHeartSendSuccess is sent. Tests should pin down that ret 2 opens the popup with the retmsg text and sends no result from either handler, that a bind reply with servercheck ret 2 and info ret 42 leaves the user id alone, that servercheck ret 2 wins over overlap ret -5, and that ret 1 changes nothing.

@@ -402,8 +402,9 @@
 	}
 	
 	/// <summary>
-	/// Reply to GuestBindFacebook, which reads only info elements. A positive ret becomes the user
-	/// id, but unlike the login handlers no token or key is set and LoadData is not called.
+	/// Reply to GuestBindFacebook, which reads servercheck and info elements. A servercheck with
+	/// ret 2 stops the flow. Otherwise a positive info ret becomes the user id, but unlike the
+	/// login handlers no token or key is set and LoadData is not called.
 	/// </summary>
 	public static void ReceiveOnGuestBindFacebook (string str)
 	{
@@ -414,7 +415,18 @@
 		int success_count = 0;
 		int total_count = 0;
 		
-		if (_xmlDocument != null) {			
+		if (_xmlDocument != null) {
+			// A servercheck with ret 2 shows its retmsg in a popup with the DQuitApplicationBtn
+			// button and returns, so no info element is read and no result message is sent.
+			XmlNodeList _servercheck_nodeList = _xmlDocument.SelectNodes ("server/servercheck");
+			foreach (XmlNode serverceck_node in _servercheck_nodeList) {
+				if (Convert.ToInt64 (serverceck_node ["ret"].InnerText) == 2) {
+					HPrefabMng.I.CreateMessagePopupPrefab ("PopupOffset", "DQuitApplicationBtn", Vector3.zero, serverceck_node ["retmsg"].InnerText,
+			                                       "", true, E_H_POPUPWINDOWTYPE.E_OK);
+					return;
+				}
+			}
+			
 			XmlNodeList _info_nodeList = _xmlDocument.SelectNodes ("server/info");
 			int failed_reason = 0;
 			foreach (XmlNode info_node in _info_nodeList) {
@@ -456,6 +468,17 @@
 		
 		if (_xmlDocument != null) {
 
+			// The server check comes first, so a servercheck with ret 2 shows its popup and returns
+			// even when the reply also holds an overlap element.
+			XmlNodeList _servercheck_nodeList = _xmlDocument.SelectNodes ("server/servercheck");
+			foreach (XmlNode serverceck_node in _servercheck_nodeList) {
+				if (Convert.ToInt64 (serverceck_node ["ret"].InnerText) == 2) {
+					HPrefabMng.I.CreateMessagePopupPrefab ("PopupOffset", "DQuitApplicationBtn", Vector3.zero, serverceck_node ["retmsg"].InnerText,
+			                                       "", true, E_H_POPUPWINDOWTYPE.E_OK);
+					return;
+				}
+			}
+
 			// An overlap element with ret -5 sends OnOverlapAccess and returns, as in
 			// ReceiveGameReset.
 			XmlNodeList _overlap_nodeList = _xmlDocument.SelectNodes ("server/overlap");
@@ -467,7 +490,7 @@
 			}
 
 			// This handler counts no element, so both counters stay 0 and OnHeartSendSuccess is
-			// sent whenever no overlap element stopped the flow.
+			// sent whenever no servercheck or overlap element stopped the flow.
 			if (total_count == success_count) {
 				HEtcMng.I.SendResponseMessage (TowerCommon.PGameNetworkingMessage.OnHeartSendSuccess);
 			} else {
